The miner contract bundles three unrelated jobs into one type: digging artifacts out of a page, sending them to storage, a destination file or a URL, and reporting errors. Code that only sets up output, such as the gallery view models, or that only wants error reports, still has to take a whole miner. That makes such code harder to reuse and to test with small fakes. The output and logging parts should each become a contract of their own. A miner must still offer everything it offers today, and every current caller must keep compiling unchanged.

Today `IMiner` declares one flat list of members. `Settings`, `ViewModel`, `SaveTo`, `LoadFrom`, `Dig`, `OnArtifactFound`, `CreateArtifact` and the dig hooks belong to mining. `SaveArtifacts`, `SetupMiner`, `InitialiseOutputDestination`, `DestinationFile`, `CanSaveToDestinationFile`, `PostToUrl` and `CanPostToUrl` all deal with where artifacts go. `LogEvent` and the `Log` event are about errors. The header comment already describes these as groups that sit beside one another, but the type does not reflect that grouping. Any consumer of one group is tied to all of them.

The output group is the clearest case. The gallery view models call `miner.InitialiseOutputDestination(...)` and use nothing else from that group in those lines. A component that only needs to point a miner at a file or URL should be able to ask for that much. The same goes for something that only listens to `Log`. With a single interface, a test double for either case has to stub out `Dig`, `CreateArtifact`, `SaveTo` and the rest.

I will move the seven output members into an interface of their own and the two logging members into another. `IMiner` will then inherit both. This keeps the change source-compatible for everyone who uses `IMiner`. An `IMiner` still exposes every member it exposed before, because interface inheritance brings the base members into scope. So `miner.InitialiseOutputDestination(projectModel.OutputSettings)` on a variable typed `IMiner` resolves exactly as it does now. `IViewMinerArtifacts : IMiner` picks up the new bases automatically.

I considered two alternatives. One is a separate output object that the miner holds and exposes through a property. The other is dropping the output members from `IMiner` altogether. Both would break every call site, and the first would also break every implementation. Splitting by inheritance changes no signature and no name. The declarations move verbatim, including the mix of the qualified `WebBandit.Models.Models.OutputSettings` in `SetupMiner` and the short `OutputSettings` in `InitialiseOutputDestination`. I keep that mix on purpose, so that name resolution stays exactly as it is. `AlertObserversArtifactsFound` stays on `IMiner` next to `OnArtifactFound`, because it is the raising side of that event and belongs with mining rather than output.

Take an example. A class that implements `IMiner` with ordinary public members, such as `public void PostToUrl(IEnumerable<IArtifact> artifacts)`, compiles today and will still compile. Those public members implicitly satisfy the base interfaces as well. After the change the same instance can also be passed where the output contract is wanted, and its `PostToUrl` is the one called. Before the change that assignment does not compile at all.

There are edge cases I still have to check in the implementations. An explicit implementation written as `void IMiner.PostToUrl(...)` or `event Action<Exception> IMiner.Log` would stop compiling. Such a member must name the interface that declares it, so it would need to be requalified to the new base. Probably every implementation uses public members, but I will search for explicit ones. Reflection is the other trap. `typeof(IMiner).GetMethod("PostToUrl")` returns null once the method lives on a base interface, because lookup on an interface type does not walk its base interfaces. If anything saves or binds miners by reflecting over `IMiner` members, it would need to scan `GetInterfaces()` as well.

A test should pin down two things. First, an existing miner implementation is assignable to both new interfaces and to `IMiner`. Second, `typeof(IMiner).GetInterfaces()` contains both. A further test can give the gallery-style output setup a minimal fake that implements only the output interface, which shows the narrower dependency is usable. None of the persisted data changes, since `SaveTo`, `LoadFrom` and `MinerData` are untouched.

Finally, the header comment has to say that the output and logging members now live on their own interfaces. That way the next reader knows where to look for `DestinationFile` or `Log`. Its existing sentences about which members sit beside which remain true within each interface.

@@ -6,6 +6,9 @@
  * Log event. SetupMiner takes email server and output settings, InitialiseOutputDestination takes
  * output settings alone, and the CanSaveToDestinationFile and CanPostToUrl flags sit next to
  * DestinationFile and PostToUrl.
+ * The output members and the logging members are declared on their own interfaces, which IMiner
+ * inherits, so code that only configures output or only listens for errors can depend on the
+ * narrower contract while every IMiner still offers all of them.
  */
 using QuaviTro.WebBandit.Models.Entity;
 using QuaviTro.WebBandit.Models.Models;
@@ -15,7 +18,37 @@
 
 namespace QuaviTro.WebBandit.Models
 {
-    public interface IMiner
+    /// <summary>
+    /// Where a miner sends the artifacts it finds: storage, a destination file or a URL.
+    /// </summary>
+    public interface IMinerOutput
+    {
+        void                            SaveArtifacts                               (IEnumerable<IArtifact> artifacts);
+
+        void                            SetupMiner                                  (EmailServerSettingsModel emailServerSettings, WebBandit.Models.Models.OutputSettings outputSettings);
+
+        void                            InitialiseOutputDestination                 (OutputSettings outputSettings);
+
+        string                          DestinationFile                             { get; set; }
+
+        bool                            CanSaveToDestinationFile                    { get; set; }
+
+        void                            PostToUrl                                   (IEnumerable<IArtifact> artifacts);
+
+        bool                            CanPostToUrl                                { get; set; }
+    }
+
+    /// <summary>
+    /// Error reporting for a miner.
+    /// </summary>
+    public interface IMinerEventLog
+    {
+        void                            LogEvent                                    (Exception e);
+
+        event Action<Exception>         Log;
+    }
+
+    public interface IMiner : IMinerOutput, IMinerEventLog
     {
         MinerSettings         Settings      { get; set; }
 
@@ -39,28 +72,10 @@
         Artifact                        CreateArtifact                              (string value);
 
         void                            AlertObserversArtifactsFound                (IEnumerable<IArtifact> artifacts);
-
-        void                            LogEvent                                    (Exception e);
-
-        event Action<Exception>         Log;
                                       
         void                            OnDigStart                                  ();
 
         void                            OnDigEnd                                    ();
-
-        void                            SaveArtifacts                               (IEnumerable<IArtifact> artifacts);
-
-        void                            SetupMiner                                  (EmailServerSettingsModel emailServerSettings, WebBandit.Models.Models.OutputSettings outputSettings);
-
-        void                            InitialiseOutputDestination                 (OutputSettings outputSettings);
-
-        string                          DestinationFile                             { get; set; }
-
-        bool                            CanSaveToDestinationFile                    { get; set; }
-
-        void                            PostToUrl                                   (IEnumerable<IArtifact> artifacts);
-
-        bool                            CanPostToUrl                                { get; set; }
 
         void                            Clear                                       ();
 
